getNextPageObject can silently drop wizard pages. It tests its candidate pages in a fixed order and returns the first one whose page id is above the current one. If a page tested later has a smaller id, the wizard jumps over it and never offers it on the way forward, so a user can miss a whole deduction page. The next page should always be the allowed candidate with the smallest page id above the current one. The rules for which pages are allowed, and the null result with its tab-changed flag when nothing is left, should stay as they are.

getNextPageObject takes a page name and has to answer which page follows it. The position of a page is a number, intCurPageID for the current page and one value per indicator in mydt for the candidates. A candidate qualifies when its id is greater than intCurPageID, so the page id is plainly meant to be the order of the flow.

The present code does not follow that order completely. Each block compares one candidate with the current id and returns at once when the candidate is later. The medical page is tried first, then Schedule L, then the QBI page, then the Sch1A page, and last the 1098-C summary. The first match wins, even if another allowed candidate lies closer to the current page. The comment over the common checks says as much: QBI is returned even when the Sch1A page id is smaller.

The result is more than an odd order, because a page that is passed over is lost. Once the wizard stands on the page with the larger id, the skipped page has an id below the current one, and its own comparison can never succeed again while the user moves forward. Several pages, and the checklist, ask for their successor by passing their own name, so they all depend on this one answer.

Take a current id of 3, a QBI_ind page id of 9 and a Sch1A_ind page id of 6, with neither the medical page nor Schedule L allowed and f1098c_ded_ind not set. Today 3 is below 9, so the QBI page is returned. From id 9 the QBI test fails, the Sch1A test asks whether 9 is below 6 and fails too, and the method returns null. The Sch1A page never appears. With the smallest later id chosen, the answer from 3 is the Sch1A page at 6, the answer from 6 is the QBI page at 9, and the answer from 9 is null.

The 1098-C summary has the same weakness in a stronger form, since it is tested last. Suppose the option is imnotsr, strF1098cInd is "1", neither earlier deduction page is allowed, and the ids are 7 for the 1098-C summary, 9 for QBI and 12 for Sch1A. Starting from 3, the present lines give 9, then 12, then null, and the summary at 7 is missed. The new lines give 7, 9, 12 and then null.

I could simply swap the QBI and Sch1A checks. That would repair one arrangement of the table and break the opposite one, because the ids come from data and the order of the checks is fixed in code. Sorting only those two against each other would also leave the medical page, Schedule L and the 1098-C summary with the same fault. The rule has to be the same for every candidate, so each block should only propose its page, and the choice should be made after all of them have had their turn.

To do that I keep two locals: the name of the best candidate so far and its page id, which starts at double.MaxValue. A small private method reads the id for an indicator from mydt and accepts it only if it is above the current id and below the best id so far. When it accepts, it stores the new best id through a ref parameter, and the calling block records the class name. The conditions that decide whether a candidate is allowed stay around those calls.

I record a name instead of a page object because several candidates may be accepted in turn before the nearest one is known. Building a control for each and throwing away all but the last would run constructors for pages that are never displayed, and those constructors probably do real work. The class already has getEqualPageObject, which maps an exact class name to a fresh instance at the origin. Calling it once at the end gives the same type of page at the same location as the present initialisers do. The five names must match its list exactly, including case, because a miss there would not produce a page.

The don't-process rule needs care. At present a strStdDednotProc of "1" with the itemzd or stdded option returns null after the common checks, which means that the 1098-C summary is never reached. If I left that early return in place, it would discard a QBI or Sch1A page that has already been proposed. What it really expresses is that the 1098-C summary is not allowed in that case, so I turn it into a condition on that one candidate. With itemzd, the flag at "1" and the ids from the last example, the summary at 7 stays out and the common pages still follow in order.

The two null exits then become one. When no name has been recorded, nextpage remains null and BraneNo.mblnIsFederalTabChanged is set to true, which is what both exits do today. When a page is found the flag is left alone, also as today. The starting value of nextpage can be null rather than a plain object, because null is now a real result and not a placeholder that every path overwrites.

Equal page ids are the remaining edge case. The comparison with the best id is strict, so when two candidates share an id the one tested first is kept. That is the page the present code would pick among those two as well. The second one is still unreachable from there, but two pages with one position have no defined order, and I don't want to invent one here.

An unknown current page keeps intCurPageID at 0, so every positive id counts as later. In that state the user now gets the allowed page with the lowest id instead of the first one in code order. A candidate whose id is 0 is still rejected there, since 0 is not greater than 0. Where the ids already rise in the order of the checks, the result is the same as before for every current page.

Several comments describe the old behaviour and have to change with it. The header speaks of an ordered list and the first match, the medical example speaks of control falling through, the Schedule L comment mentions the itemized block returning, and the common block states the fixed order as a fact. Left alone, they would mislead whoever reads the method next.

A test should pin down both orders of the QBI and Sch1A ids, walking from page to page until null, so that a skipped page shows up. It should also place the 1098-C summary before the common pages, once with the don't-process flag and the itemzd option and once without the flag. One more case should set sp_itemize_ded to "1" together with an itemizeq of "2", because then both the medical page and Schedule L are allowed and the smaller id has to come first. The final null should be checked together with the tab-changed flag.

@@ -2,8 +2,8 @@
  * Decides which federal deduction page a Windows Forms wizard shows next, and builds a page from
  * its class name. getNextPageObject reads indicator flags and the current page's numeric id from
  * tables through XMLConnect.XMLQuery. It then looks up the page id tied to each of ten indicator
- * names, walks an ordered list of candidate pages and returns the first whose id is greater than
- * the current one. When no candidate qualifies, it returns null and sets
+ * names, gathers the candidate pages that the flags allow and returns the one with the smallest id
+ * greater than the current one. When no candidate qualifies, it returns null and sets
  * BraneNo.mblnIsFederalTabChanged. getEqualPageObject instead maps an exact page class name to a
  * fresh instance placed at the origin.
  */
@@ -25,9 +25,12 @@
         /// </summary>
         public static object getNextPageObject(string strCurPageName)
         {
-            // Every return path assigns this first, so the initial plain object is never what the
-            // caller receives.
-            object  nextpage = new object();
+            // Stays null when no candidate page lies after the current one.
+            object  nextpage = null;
+            // Class name and page id of the nearest later candidate found so far. The page itself
+            // is built only once, after every candidate has been compared.
+            string  strNextPage = null;
+            double  dblNextPageID = double.MaxValue;
             // Stays 0 when the page name has no row, so every candidate with a positive page id
             // then counts as later than the current page.
             double  intCurPageID = 0;
@@ -109,74 +112,79 @@
             // sp_itemize_ded is 1; the sp_itemize_ded flag alone is enough.
             if (strStatus == "1" && strTotItemDeduOption == "itemzd" || strSchAInd == "1")
             {
-                // Example: with current id 3 and a schA_med_ind page id of 5, 3 < 5, so the
-                // medical-expenses page is next. From id 5 or higher the test fails and control
-                // falls through.
-                if (intCurPageID < Convert.ToDouble(mydt.Rows[0]["schA_med_ind"].ToString()))
+                // Example: with current id 3 and a schA_med_ind page id of 5, the medical-expenses
+                // page is next unless another candidate has id 4. From id 5 or higher it is no
+                // longer a candidate.
+                if (isNearerPage(mydt, "schA_med_ind", intCurPageID, ref dblNextPageID))
                 {
-                    nextpage = new JALVOTIXFedSchAMedicalExp {Location = new System.Drawing.Point(0, 0)};
-                    return nextpage;
+                    strNextPage = "JALVOTIXFedSchAMedicalExp";
                 }
             }
 #endregion
 #region Non-Itemized
-            // An itemizeq of 2 or 0 routes to Schedule L instead. A value of 1 skips this block
-            // whether or not the itemized block returned.
+            // An itemizeq of 2 or 0 makes Schedule L a candidate. If sp_itemize_ded is 1 as well,
+            // the medical-expenses page is also one, and the smaller page id comes first.
             if (strStatus == "2" || strStatus == "0")
             {
-                if (intCurPageID < Convert.ToDouble(mydt.Rows[0]["schedulel_ind"].ToString()))
+                if (isNearerPage(mydt, "schedulel_ind", intCurPageID, ref dblNextPageID))
                 {
-                    nextpage = new JALVOTIXFedScheduleL { Location = new System.Drawing.Point(0, 0) };
-                    return nextpage;
+                    strNextPage = "JALVOTIXFedScheduleL";
                 }
             }
 #endregion
             #region Common
-            // These two checks run whatever the itemize status, in fixed order rather than by
-            // smallest id. If the current id is below both page ids, QBI is returned even when the
-            // Sch1A page id is smaller.
-            if (intCurPageID < Convert.ToDouble(mydt.Rows[0]["QBI_ind"].ToString()))
-            {
-                nextpage = new JALVOTIXFedQualifiedBusiIncome{Location = new System.Drawing.Point(0, 0)};
-                return nextpage;
-            }
-            if (intCurPageID < Convert.ToDouble(mydt.Rows[0]["Sch1A_ind"].ToString()))
-            {
-                nextpage = new JALVOTIXFedAddiDeduSummy {Location = new System.Drawing.Point(0, 0)};
-                return nextpage;
+            // These two pages are candidates whatever the itemize status. Their page ids, not the
+            // order of the checks, decide which of them comes first.
+            if (isNearerPage(mydt, "QBI_ind", intCurPageID, ref dblNextPageID))
+            {
+                strNextPage = "JALVOTIXFedQualifiedBusiIncome";
+            }
+            if (isNearerPage(mydt, "Sch1A_ind", intCurPageID, ref dblNextPageID))
+            {
+                strNextPage = "JALVOTIXFedAddiDeduSummy";
             }
 #endregion
-            // Once the common pages are passed, a donot_proc_ind of 1 ends the flow for the itemzd
-            // and stdded options before the 1098-C test is reached.
-            if (strStdDednotProc == "1")
-            {
-                if (strTotItemDeduOption == "itemzd" || strTotItemDeduOption == "stdded")
+            // A donot_proc_ind of 1 keeps the 1098-C summary out of the candidates for the itemzd
+            // and stdded options. The pages proposed above are not affected.
+            bool blnDednotProc = strStdDednotProc == "1" &&
+                                 (strTotItemDeduOption == "itemzd" || strTotItemDeduOption == "stdded");
+            // Otherwise the summary is a candidate for the itemzd and imnotsr options only.
+            if (strF1098cInd == "1" && !blnDednotProc)
+            {
+                if (strTotItemDeduOption == "itemzd" || strTotItemDeduOption == "imnotsr")
                 {
-                    nextpage = null;
-                    // Both null exits set this shared flag before returning.
-                    BraneNo.mblnIsFederalTabChanged = true;
-                    return nextpage;
-                }
-            }
-                // Reached when the don't-process test did not end the flow. The 1098-C summary
-                // appears only for the itemzd or imnotsr options and only while the current page
-                // id is below its page id.
-                if (strF1098cInd == "1")
-                {
-                    if (strTotItemDeduOption == "itemzd" || strTotItemDeduOption == "imnotsr")
+                    if (isNearerPage(mydt, "f1098C_sum_ind", intCurPageID, ref dblNextPageID))
                     {
-                        if (intCurPageID < Convert.ToDouble(mydt.Rows[0]["f1098C_sum_ind"].ToString()))
-                        {
-                            nextpage = new JALVOTIXFedForm1098CSummary {Location = new System.Drawing.Point(0, 0)};
-                            return nextpage;
-                        }
+                        strNextPage = "JALVOTIXFedForm1098CSummary";
                     }
                 }
-            // Fallback when no candidate page lies after the current one, including when the
-            // current page already follows every candidate.
-            nextpage = null;
-            BraneNo.mblnIsFederalTabChanged = true;
+            }
+            if (strNextPage == null)
+            {
+                // No allowed candidate lies after the current page, so the flow ends here.
+                BraneNo.mblnIsFederalTabChanged = true;
+            }
+            else
+            {
+                nextpage = getEqualPageObject(strNextPage);
+            }
             return nextpage;
+        }
+
+        /// <summary>
+        /// Tells whether the page id stored for an indicator lies after the current page and before
+        /// the nearest candidate so far, and if so makes it the new nearest id. On equal ids the
+        /// candidate that was tested first is kept.
+        /// </summary>
+        private static bool isNearerPage(DataTable dtPageID, string strIndName, double dblCurPageID, ref double dblNextPageID)
+        {
+            double dblPageID = Convert.ToDouble(dtPageID.Rows[0][strIndName].ToString());
+            if (dblPageID <= dblCurPageID || dblPageID >= dblNextPageID)
+            {
+                return false;
+            }
+            dblNextPageID = dblPageID;
+            return true;
         }
 
         /// <summary>
